In levels with several AIs, the right-hand info panel is hidden and a temporary HP bar pops up for three seconds after each hit. That bar shows only an HP fraction. With two or three enemies on screen, the player cannot tell whose health it is, especially after switching targets.

The temporary bar should also be able to show the name and portrait of the AI that was just hit. Scenes that do not provide these UI elements must keep working exactly as they do now. Single-AI levels should not change.

When the player lands a hit, the attack listener set up in GenPlayer checks whether the level has anything other than exactly one AI. If it does, it cancels any pending hideAttackHP, activates HPSliderAIObj and sets HPSliderAIHide.fillAmount to attackAI.HP / attackAI.HP_BASE. It then schedules hideAttackHP three seconds later. Nothing else on that temporary bar changes between hits. Two different AIs at the same health fraction look identical, and nothing shows which fighter the bar belongs to.

In single-AI levels this gap does not exist. genSingleAi fills nameAI and headAI from the AI's Character, and those live on rightManInfo, which stays visible. In the multi-AI branch, Awake hides rightManInfo entirely, so the only AI information the player gets is the bare fraction.

The data needed is already there. Every AI created in genAI has manAi.character assigned, and the listener's attackAI is probably that same ManAI. So attackAI.character should give the name and the head sprite path in the same way genSingleAi reads them from Character.

The code suggests two routes. One is to reuse nameAI and headAI by keeping rightManInfo visible in multi-AI levels and rewriting it on each hit. That would change the permanent layout and mix the two display modes, because rightManInfo also holds the permanent HPSliderAI. That slider is never assigned to any AI in the multi-AI path. The second route is to give the temporary bar its own optional name Text and head Image, shown and hidden together with HPSliderAIObj. I take the second route. It keeps the multi-AI display self-contained: whatever child elements sit under HPSliderAIObj disappear with it when hideAttackHP runs, so no hide logic needs to change.

The new fields must be optional. The scene builder wires HPSliderAIObj and HPSliderAIHide but knows nothing of extra elements, so the new references will be null there. Each one is therefore written only when it is set. With neither assigned, the listener behaves exactly as it does today. I put the filling in a small private helper that takes a Character. That avoids naming the listener parameter's static type in a method signature. Only attackAI.character is read, inside the lambda where the type is inferred. The helper uses Resources.Load<Sprite>(character.head), the same call already used for headPlayer and headAI.

Two edge cases need attention. Two AIs may share a character, and an AI using the player's character is recoloured with material1 in the world. In either case the name and portrait on the bar are identical for both, so the bar still cannot separate them. The HP fraction still updates for whichever was hit, and the feature is no worse than today. Repeated hits on the same AI reload the sprite each time, but Resources caches loaded assets, so this is cheap.

A worked example: a level with two AIs, characters A and B. The player hits B while B is at HP 50 of HP_BASE 100. Today the bar appears at 0.5 with no other change. With the new lines and both fields assigned, the bar appears at 0.5 and the text and portrait become B's. A hit on A at 80 of 100 a second later sets 0.8 and switches the text and portrait to A, and the three-second timer restarts. With the fields left unassigned, both hits give exactly the present result.

A test should cover several things. In a multi-AI level with both fields assigned, a reported hit on an AI sets nameAIHide.text to that AI's character name and sets headAIHide.overrideSprite. A hit on a second AI replaces them. With the fields left null, a hit must not throw and fillAmount must still equal HP / HP_BASE. A single-AI level should leave the new fields untouched, because the listener's condition skips the whole block there.

@@ -20,6 +20,13 @@
     /// </summary>
     public Image HPSliderAIHide;
     public GameObject HPSliderAIObj;
+
+    /// <summary>
+    /// Optional name and head shown with HPSliderAIHide, so the player can tell which AI was hit.
+    /// Left unset, the temporary bar shows only the HP fraction.
+    /// </summary>
+    public Text nameAIHide;
+    public Image headAIHide;
 
     public Image headPlayer;
     public Image headAI;
@@ -101,14 +108,15 @@
         headPlayer.overrideSprite = Resources.Load<Sprite>(character.head);
         manPlayer.setAttackListener((attackAI, targetCollider, ownerCollider, hitPos) =>
         {
-            // With several AIs, each reported hit shows that AI's HP fraction and restarts a
-            // three-second timer, so the bar stays up while hits keep coming.
+            // With several AIs, each reported hit shows that AI's HP fraction, name and head and
+            // restarts a three-second timer, so the bar stays up while hits keep coming.
             if (config.aiConfig.Count != 1)
             {
                 CancelInvoke("hideAttackHP");
                 HPSliderAIObj.SetActive(true);
 
                 HPSliderAIHide.fillAmount = attackAI.HP / attackAI.HP_BASE;
+                showAttackedAIInfo(attackAI.character);
                 Invoke("hideAttackHP", 3f);
             }
 
@@ -228,6 +236,22 @@
         return instance;
     }
     /// <summary>
+    /// Fills the optional name and head of the temporary bar from the character of the AI just
+    /// hit. Either field may be left unset.
+    /// </summary>
+    private void showAttackedAIInfo(Character character)
+    {
+        if (nameAIHide != null)
+        {
+            nameAIHide.text = character.name;
+        }
+        if (headAIHide != null)
+        {
+            headAIHide.overrideSprite = Resources.Load<Sprite>(character.head);
+        }
+    }
+
+    /// <summary>
     /// Invoked three seconds after the last reported hit in a multi-AI level.
     /// </summary>
     void hideAttackHP()
